Jobs on one pipeline still share their state: one status holder for every job, plus the input generator and output reader of whichever job started last. A Cancel right after StartAsync can be wiped out when the new worker resets the shared status, so the caller gets FinishedEvent instead of CancelledEvent. A job started from a FinishedEvent handler can see every status event twice and report another job's reader. Each job should keep its own input, output reader and status, so its events and cancellation belong to it alone. Callers and their events must otherwise stay the same.

Right now the pipeline keeps one PipelineStatusHolder for its whole lifetime and three fields, xpsPartGenerator, xpsPackageReader and xpsPackagePartWriter, that are overwritten on every Start and StartAsync. Run works only from those fields. It resets the shared holder, attaches HandlePreviewStatusChanged to it, and gives the generator and writer fields to the PipelineRunner. The forwarded events build their arguments from whatever xpsPackageReader holds at the moment they fire, and Cancel writes USER_CANCEL into the shared holder and cancels whatever generator is stored last.

That is safe only while exactly one job exists at a time and nothing happens between a start and its Run. StartAsync breaks the second condition. It returns as soon as the worker has been started, but the worker does the Reset and the subscription. Take a caller that calls StartAsync and then Cancel straight away. Under the current lines SetError(USER_CANCEL) lands on the holder while the previous Run has already detached its handler, so no CancelledEvent is raised. The worker then calls Reset, which per its own comment clears the status and error, and attaches the handler. The generator was cancelled, so the runner probably ends early, and the finally sets FINISHED, so the caller gets FinishedEvent for a job it cancelled. Whether SetError itself raises the CANCELLED change is probably so, given how HandlePreviewStatusChanged reads e.Error, but the lost error does not depend on that.

The first condition breaks when a subscriber starts the next job from inside an event, which WaitForRunThread deliberately allows by not joining the current thread. A synchronous Start from FinishedEvent runs a nested Run while the outer finally is still inside UpdateStatus(FINISHED). The nested Run resets the same holder and attaches HandlePreviewStatusChanged a second time, because the outer handler is only detached after UpdateStatus returns. When the nested job finishes, FinishedEvent fires twice for it. The outer job's remaining events would also pick up the new reader, because the field was replaced underneath it.

Both faults have the same cause. Per-job facts live in per-pipeline fields. I want a small private job object that owns its part generator, its part writer, its package reader and its own status holder, and that forwards its own status and page events to the pipeline's public events. The pipeline then keeps only a reference to the current job for Cancel and Dispose.

One alternative the code suggests is to keep the shared holder and only move Reset and the subscription from Run into Start and StartAsync, under the lock. That fixes the StartAsync race but not the nested case. The nested Run would still reset a holder the outer job is using, and the handler would still be attached twice. Another option is to hold the lock in Cancel. That would make Cancel wait behind Start, which keeps the lock for the whole blocking Run, so Cancel could never stop a synchronous job. Separate holders remove the sharing itself, so I prefer them.

The job is created and wired before any worker exists. Its constructor makes a fresh PipelineStatusHolder, still calls Reset on it so it starts in the same state every job started in before, and attaches the job's status handler. Because this happens in the preparation step under the lock, a Cancel that arrives before the worker runs finds a subscribed handler and a holder that nobody will reset again. Run no longer calls Reset. It passes job.Status to the ShutdownListener and the PipelineRunner, attaches job.HandleNewPage to the runner, and starts the runner with the job's generator and writer. The finally still sets FINISHED first and only then detaches both handlers, so the existing rule that FinishedEvent can fire even after an error holds.

Start and StartAsync currently repeat the same preparation. I move it into one private method that both call under the lock. It waits for the previous worker, builds XpsData, closes the previous job's reader, creates the job and stores it as current. XpsData takes the writer by ref, and a constructor cannot keep a ref, so the writer is set during construction. A local variable of the same interface type therefore works as well as the field did. StartAsync starts its thread with a lambda that captures that call's own job, so each worker runs exactly the job it was created for. Start calls Run(job) directly and still holds the lock while it blocks.

The job's event forwarding keeps today's behaviour. CANCELLED raises CancelledEvent with the job's reader and e.Error, FINISHED raises FinishedEvent with the job's reader, and other statuses raise nothing. Page events still swap the runner's identifier for the package reader. The only difference is that "the reader" now means this job's reader rather than the latest one. The sender of every public event is still the pipeline, because the job calls the pipeline's private HandleNewPage, HandleFinished and HandleCancelled through its owner reference. The example program subscribes to all three events, calls StartAsync and shuts down from the finished and cancelled handlers, so it compiles and behaves as before.

Reader closing keeps the rule that at most one reader stays open per pipeline. Preparing a new job closes the reader of the current job before replacing it. Since that job is no longer current afterwards, neither Dispose nor a later start can close it again, so it does not need nulling. Events a still-running older job raises afterwards carry its own closed reader, which still identifies the right job, instead of the newer job's reader. Dispose closes the current job's reader and sets it to null, as it did with the field, so a repeated Dispose or a following start skips the close.

Cancel still has the precondition its comment states. With no job yet, currentJob is null and the call throws just as dereferencing the null generator does now, and I keep that comment. Cancel after a job has ended sets the error on that finished job's holder and cancels its generator. Nothing else sees that holder, which matches today, where the next Run reset the shared one anyway. Cancel still sets the error before it cancels the generator, for the reason its comment gives.

For Cancel right after StartAsync, the current lines give a FinishedEvent carrying the reader and no CancelledEvent, because of the lost error described above. The new lines give a CancelledEvent with USER_CANCEL as soon as Cancel is called, since the job's handler is already attached, and the error is not cleared. For a synchronous Start from a FinishedEvent handler on the worker, the current lines raise FinishedEvent twice for the second job. The new lines raise it once, from the second job's own holder, carrying the second job's reader.

The file header describes one shared holder reset in each Run and events carrying the current reader. That is no longer true, so I rewrite that part. The comments on the removed fields move to the new current-job field and the job's status field, and the comment about the writer being passed by ref moves into the preparation method.

Tests should pin down that a Cancel issued immediately after StartAsync produces CancelledEvent with USER_CANCEL and no preceding FinishedEvent. They should also check that starting a job synchronously inside FinishedEvent yields exactly one FinishedEvent per job, each carrying that job's reader. Other checks: every NewPageEvent of a job carries the same reader as its FinishedEvent, the previous reader is closed when a new job starts, and a second Dispose does not close the reader twice.

@@ -2,9 +2,9 @@
  * Runs the printer driver's XPS filters over parts from an IXpsPartGenerator and writes the result
  * into an IXpsData for preview. Start runs the job on the calling thread and StartAsync on a new
  * STA worker. Both take the lock, wait for the previous worker, close the previous package reader
- * and take a new one from the output data. One PipelineStatusHolder is shared by all jobs and
- * reset in each Run. Its status changes and the runner's page events are forwarded as public
- * events that carry the current package reader as identifier.
+ * and take a new one from the output data. Every job has its own input, output and
+ * PipelineStatusHolder. The job's status changes and the runner's page events are forwarded as
+ * public events that carry that job's package reader as identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,12 @@
         private readonly PrinterInfo printerinfo;
         private readonly PrinterDriverInfo printerdriverinfo;
 
-        // This is the cancel indicator and stop indicator
-        private readonly PipelineStatusHolder previewstatus;
-
         /// <summary>
         /// Replaced on each Start or StartAsync. Cancel uses the latest one, so it must not be
-        /// called before a job was started.
-        /// </summary>
-        private IXpsPartGenerator xpsPartGenerator;
-        private IXpsPackageReader xpsPackageReader;
-        private IXpsPackagePartWriter xpsPackagePartWriter;
+        /// called before a job was started. Each job keeps its own input, output and status, so a
+        /// newer job does not change what an older one reports.
+        /// </summary>
+        private PipelineJob currentJob;
 
         /// <summary>
         /// The worker thread of the last StartAsync; a new job waits for it before it replaces
@@ -50,22 +46,6 @@
         public event JobFinishedEventHandler FinishedEvent;
         public event JobCancelledEventHandler CancelledEvent;
 
-        /// <summary>
-        /// Statuses other than CANCELLED and FINISHED raise nothing.
-        /// </summary>
-        private void HandlePreviewStatusChanged(object sender, PreviewStatusChangeEventArgs e)
-        {
-            if (e.Status == PipelineStatus.CANCELLED)
-            {
-                HandleCancelled(new JobCancelledEventArgs(xpsPackageReader, e.Error));
-            }
-            else if (e.Status == PipelineStatus.FINISHED)
-            {
-                HandleFinished(new JobFinishedEventArgs(xpsPackageReader));
-            }
-            
-        }
-
         private void HandleNewPage(NewPageEventArgs e)
         {
             if (NewPageEvent != null)
@@ -87,53 +67,85 @@
                 CancelledEvent(this, e);
             }
         }
-        private void HandleEvent_NewPage(object sender, NewPageEventArgs e)
-        {
-            // The runner's identifier is swapped for the package reader, the same object
-            // FinishedEvent and CancelledEvent carry, so subscribers can match pages to the job's
-            // output.
-            HandleNewPage(new NewPageEventArgs(xpsPackageReader, e.PageNumber, e.FixedPageUri, e.FixedDocumentUri, e.FixedDocumentSequenceUri));
-        }
         #endregion
+
+        /// <summary>
+        /// The state of one job. Its status holder is created and subscribed before the job runs,
+        /// so a Cancel that comes before the worker starts is neither reset nor missed.
+        /// </summary>
+        private sealed class PipelineJob
+        {
+            private readonly XpsFilterPipeline owner;
+
+            public readonly IXpsPartGenerator PartGenerator;
+            public readonly IXpsPackagePartWriter PackagePartWriter;
+            // This is the cancel indicator and stop indicator of the job
+            public readonly PipelineStatusHolder Status;
+            public IXpsPackageReader PackageReader;
+
+            public PipelineJob(XpsFilterPipeline owner, IXpsPartGenerator partgenerator, IXpsPackagePartWriter packagepartwriter, IXpsPackageReader packagereader)
+            {
+                this.owner = owner;
+                this.PartGenerator = partgenerator;
+                this.PackagePartWriter = packagepartwriter;
+                this.PackageReader = packagereader;
+
+                this.Status = new PipelineStatusHolder();
+                this.Status.Reset();
+
+                // Register PreviewStatusChange eventhandler; Run removes it when the job ends
+                this.Status.PreviewStatusChangeEvent += this.HandleStatusChanged;
+            }
+
+            /// <summary>
+            /// Statuses other than CANCELLED and FINISHED raise nothing.
+            /// </summary>
+            public void HandleStatusChanged(object sender, PreviewStatusChangeEventArgs e)
+            {
+                if (e.Status == PipelineStatus.CANCELLED)
+                {
+                    owner.HandleCancelled(new JobCancelledEventArgs(PackageReader, e.Error));
+                }
+                else if (e.Status == PipelineStatus.FINISHED)
+                {
+                    owner.HandleFinished(new JobFinishedEventArgs(PackageReader));
+                }
+            }
+
+            public void HandleNewPage(object sender, NewPageEventArgs e)
+            {
+                // The runner's identifier is swapped for the package reader, the same object
+                // FinishedEvent and CancelledEvent carry, so subscribers can match pages to the
+                // job's output.
+                owner.HandleNewPage(new NewPageEventArgs(PackageReader, e.PageNumber, e.FixedPageUri, e.FixedDocumentUri, e.FixedDocumentSequenceUri));
+            }
+        }
 
         public XpsFilterPipeline(PrinterInfo printerinfo)
         {
             this.printerinfo = printerinfo;
             this.printerdriverinfo = new PrinterDriverInfo(printerinfo);
-            this.previewstatus = new PipelineStatusHolder();
         }
 
         public void Cancel()
         {
+            PipelineJob job = currentJob;
+
             // The status is set before the generator stops, so stages that check the holder while
             // their input ends can see USER_CANCEL.
-            previewstatus.SetError(PipelineStatusError.USER_CANCEL);
-            xpsPartGenerator.Cancel();
+            job.Status.SetError(PipelineStatusError.USER_CANCEL);
+            job.PartGenerator.Cancel();
         }
 
         public void Start(IXpsPartGenerator inputxps, out IXpsData outputxpsdata)
         {
             lock (locker)
             {
-                WaitForRunThread();
-                xpsPartGenerator = inputxps;
-
-                // The writer field is passed by ref, so XpsData can set it before Run hands it to
-                // the pipeline as the output writer.
-                outputxpsdata = new XpsData(ref xpsPackagePartWriter);
-
-                // The reader of the previous job is closed first, so at most one reader stays open
-                // per pipeline.
-                if (xpsPackageReader != null)
-                {
-                    xpsPackageReader.CloseReader();
-                    xpsPackageReader = null;
-                }
-                xpsPackageReader = outputxpsdata.GetXpsPackageReader();
+                PipelineJob job = PrepareJob(inputxps, out outputxpsdata);
 
                 // Run blocks here while the lock is held, so a Start or StartAsync on another
                 // thread waits until this job ends.
-                Run();
+                Run(job);
             }
         }
 
@@ -141,19 +153,10 @@
         {
             lock (locker)
             {
-                WaitForRunThread();
-                xpsPartGenerator = inputxps;
-
-                outputxpsdata = new XpsData(ref xpsPackagePartWriter);
-
-                if (xpsPackageReader != null)
-                {
-                    xpsPackageReader.CloseReader();
-                    xpsPackageReader = null;
-                }
-                xpsPackageReader = outputxpsdata.GetXpsPackageReader();
-
-                Thread thread = new Thread(new ThreadStart(Run));
+                PipelineJob job = PrepareJob(inputxps, out outputxpsdata);
+
+                // The worker runs exactly the job prepared by this call.
+                Thread thread = new Thread(new ThreadStart(() => Run(job)));
                 thread.Priority = ThreadPriority.Normal;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Name = Pipeline.THREAD_NAME;
@@ -164,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the previous worker, closes the previous job's reader and makes the new job
+        /// the current one. Must be called under the lock.
+        /// </summary>
+        private PipelineJob PrepareJob(IXpsPartGenerator inputxps, out IXpsData outputxpsdata)
+        {
+            WaitForRunThread();
+
+            // The writer is passed by ref, so XpsData can set it before Run hands it to the
+            // pipeline as the output writer.
+            IXpsPackagePartWriter packagepartwriter = null;
+            outputxpsdata = new XpsData(ref packagepartwriter);
+
+            // The reader of the previous job is closed first, so at most one reader stays open
+            // per pipeline.
+            if (currentJob != null && currentJob.PackageReader != null)
+            {
+                currentJob.PackageReader.CloseReader();
+            }
+            currentJob = new PipelineJob(this, inputxps, packagepartwriter, outputxpsdata.GetXpsPackageReader());
+            return currentJob;
+        }
+
         private void WaitForRunThread()
         {
             // A job started from the worker's own events cannot wait for the worker.
@@ -173,7 +199,7 @@
             }
         }
 
-        private void Run()
+        private void Run(PipelineJob job)
         {
             PrintPropertyBag propertybag = null;
             ShutdownListener pipelinecontrol;
@@ -184,12 +210,7 @@
                 
                 propertybag = new PrintPropertyBag(printerinfo);
                 // Create the pipeline manager control
-                pipelinecontrol = new ShutdownListener(previewstatus);
-                // The shared holder keeps the previous job's status and error until this reset.
-                previewstatus.Reset();
-
-                // Register PreviewStatusChange eventhandler
-                previewstatus.PreviewStatusChangeEvent += this.HandlePreviewStatusChanged;
+                pipelinecontrol = new ShutdownListener(job.Status);
 
                 // Query filter collection from driver
                 PrinterDriverPipelineFilterInfo[] pipelinefilterinfo = printerdriverinfo.GetFilterInfoCollection();
@@ -206,11 +227,11 @@
                 }
 
                 // Create and start the pipeline
-                pipeline = new PipelineRunner(pipelinefilterinfocollection.ToArray(), propertybag, pipelinecontrol, previewstatus);
-                pipeline.NewPageEvent += this.HandleEvent_NewPage;
+                pipeline = new PipelineRunner(pipelinefilterinfocollection.ToArray(), propertybag, pipelinecontrol, job.Status);
+                pipeline.NewPageEvent += job.HandleNewPage;
 
                 // Blocking until finished
-                pipeline.Start(xpsPartGenerator, xpsPackagePartWriter);
+                pipeline.Start(job.PartGenerator, job.PackagePartWriter);
             }
             catch (Exception ex)
             {
@@ -221,11 +242,11 @@
                 // FINISHED is set while the handler is still attached, so FinishedEvent can fire
                 // even after an error. Only then are the handlers removed and the property bag
                 // disposed.
-                previewstatus.UpdateStatus(PipelineStatus.FINISHED);
-                previewstatus.PreviewStatusChangeEvent -= this.HandlePreviewStatusChanged;
+                job.Status.UpdateStatus(PipelineStatus.FINISHED);
+                job.Status.PreviewStatusChangeEvent -= job.HandleStatusChanged;
                 if (pipeline != null)
                 {
-                    pipeline.NewPageEvent -= this.HandleEvent_NewPage;
+                    pipeline.NewPageEvent -= job.HandleNewPage;
                 }
                 if (propertybag != null)
                 {
@@ -243,10 +264,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (xpsPackageReader != null)
-            {
-                xpsPackageReader.CloseReader();
-                xpsPackageReader = null;
+            if (currentJob != null && currentJob.PackageReader != null)
+            {
+                currentJob.PackageReader.CloseReader();
+                currentJob.PackageReader = null;
             }
         }
     }
